Code that works on ratios for a peak list layer has to name one of three suffixed members, both to read a median table and to normalize a ratio. Anything that handles the label pairs in a loop, or takes the pair as a parameter, must write its own branching and can easily match a table with the wrong normalization method. Let callers choose the pair at run time when reading the medians and when normalizing, and hand them the normalized ratio as a plain result. A pair that does not exist should be rejected. Existing members and layer implementations must keep working untouched.

The layer exposes its ratio data as families of members told apart only by a number in the name. The median tables are Medians10, Medians20 and Medians21, and normalization goes through GetRatioNorm10, GetRatioNorm20 and GetRatioNorm21. The comment above the tables says that the suffix ties a table to its method, but that link lives in prose only. Nothing a caller can hold in a variable stands for "the 20 pair".

That matters as soon as the pair is data and not something fixed when the code is written. A routine that goes over all pairs, or gets the pair from its caller, needs one branch to pick the table and another to pick the method. Those two branches can drift apart. Medians20 used alongside GetRatioNorm21 compiles cleanly, because the tables share one type and the methods share one parameter list, so the mistake would show up only as odd numbers.

The normalization methods have a second awkward side. They return void and deliver the result through the out parameter rnorm, so every call needs a local declared first and cannot sit inside an expression. For a pair-based entry point I want the value returned directly. The existing signatures stay as they are, and the comment about rnorm remains true of them.

The obvious place for a pair-based method is the interface itself, but a new abstract member there breaks every implementer until each one gains the same forwarding switch. PeakListFullScan implements this interface, and the other scan kinds probably do as well. A default interface method would avoid that, but it needs a newer language version and runtime support, and I would have to check that the project has both. Extension methods on IPeakListLayer need neither. They use only public members of the layer, so one switch serves every implementation and no implementing class has to change.

For the pair itself I prefer a small enum, LayerRatioPair, over an int or a string suffix. Passing 10, 20 or 21 as an integer would look natural, but it also accepts 12 or 0 without complaint at the call site. The enum members Ratio10, Ratio20 and Ratio21 carry the same suffixes as the layer members, so the mapping can be read straight from the names. I leave the numeric values at their defaults, since nothing here stores them. One consequence is that default(LayerRatioPair) is Ratio10, which is a valid pair and not an "unset" marker.

Two operations cover the need. GetMedians takes a pair and returns the matching table, and GetRatioNorm takes a pair plus the existing inputs and returns the normalized ratio. I leave assignment out. Medians10 and Medians20 have setters, and code that fills a table can keep assigning the property by name. A pair-based setter would widen the change without helping code that only reads and normalizes. GetMedians hands back the very reference the property returns, with no copy, so a layer whose table is still null yields null just as the property does.

Take a caller that wants to normalize a ratio r of 2 with intens1 of 1000000 for a pair held in a variable. Today it declares a float, branches on its own notion of the pair, calls GetRatioNorm20 in the right branch and then reads the local. With the new method it calls layer.GetRatioNorm(LayerRatioPair.Ratio20, 2f, 1000000f, counts, maxLabeledAa). That runs GetRatioNorm20 with exactly those arguments and returns what that method put in rnorm. The number is the same by construction, because no arithmetic happens on the way. In the same manner GetMedians(LayerRatioPair.Ratio21) gives the same object as Medians21.

The edge case is an enum value outside the three, since C# lets a caller cast any integer, for example (LayerRatioPair)3. Falling back to one of the pairs would bring back the silent mix-up I am trying to remove, so both switches end in a default that throws ArgumentOutOfRangeException naming pair. In GetRatioNorm this also satisfies the compiler: each of the three cases assigns rnorm through the out argument, and the default never reaches the return. I add no check on counts or maxLabeledAa, because judging those belongs to the layer method that receives them.

The comments have to follow. The file header describes what the interface covers and should now mention that ratio members can be picked by pair. The remark above the median tables and the one above the normalization methods should each point to the matching pair-based method, because a reader who lands on the suffixed members is the one who would otherwise write another switch. These are additions only, so the existing sentences stay.

A test should use a stub layer with three distinct median dictionaries and three normalization methods that each set rnorm to a recognizably different value. For each pair it should assert that GetMedians returns the same instance as the property with that suffix, and that GetRatioNorm returns the value of the method with that suffix. The stub should also record r, intens1, counts and maxLabeledAa, to pin down that they arrive unchanged and in the right positions; r and intens1 are both floats, so swapping them would compile. A last case should pass (LayerRatioPair)3 to both methods and expect the exception.

@@ -4,6 +4,8 @@
  * multiplet tables, mass and retention time calibration, ratio normalization curves, and lookups
  * keyed by an MS/MS scan number and precursor. It also covers reading and writing of the layer's
  * data. Several arrays have setters, so callers can swap them out whole.
+ * The median tables and ratio normalization exist once per label pair; PeakListLayerRatios at the
+ * end of the file picks among them by a LayerRatioPair value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 namespace MaxQuant2.Data
 {
+    /// <summary>
+    /// The label pairs for which a layer has a median table and a normalization method. Each
+    /// value carries the suffix of the layer members it stands for.
+    /// </summary>
+    public enum LayerRatioPair
+    {
+        Ratio10,
+        Ratio20,
+        Ratio21
+    }
+
     /// <summary>
     /// One kind of scans of a peak list (full scans, SIM, all-ion, MS/MS 3D, pseudo-MS3) seen as
     /// peaks, isotope clusters and multiplets. Each implementation forwards to the part of the
@@ -38,7 +51,8 @@
         int MultipletCount { get; }
         /// <summary>
         /// The suffixes pair each of the three median tables with the GetRatioNorm method of the
-        /// same suffix.
+        /// same suffix. PeakListLayerRatios.GetMedians reads the table of a pair chosen at run
+        /// time.
         /// </summary>
         Dictionary<int, LinearInterpolator> Medians10 { get; set; }
         Dictionary<int, LinearInterpolator> Medians20 { get; set; }
@@ -78,6 +92,7 @@
         int GetPeakIndexForMsmsScanNumber(int scanNumber, int precursor);
         /// <summary>
         /// The normalized ratio comes back only through rnorm; the method returns nothing.
+        /// PeakListLayerRatios.GetRatioNorm takes the pair as an argument and returns the ratio.
         /// </summary>
         void GetRatioNorm10(float r, float intens1, out float rnorm, int[] counts, int maxLabeledAa);
         void GetRatioNorm20(float r, float intens1, out float rnorm, int[] counts, int maxLabeledAa);
@@ -91,4 +106,52 @@
         void ReadIsotopeClusterIndices();
         void WriteQuartiles();
     }
+
+    /// <summary>
+    /// Access to the ratio members of any layer by label pair instead of by member name.
+    /// </summary>
+    public static class PeakListLayerRatios
+    {
+        /// <summary>
+        /// Returns the layer's own median table for the pair, not a copy.
+        /// </summary>
+        public static Dictionary<int, LinearInterpolator> GetMedians(this IPeakListLayer layer, LayerRatioPair pair)
+        {
+            switch (pair)
+            {
+                case LayerRatioPair.Ratio10:
+                    return layer.Medians10;
+                case LayerRatioPair.Ratio20:
+                    return layer.Medians20;
+                case LayerRatioPair.Ratio21:
+                    return layer.Medians21;
+                default:
+                    throw new ArgumentOutOfRangeException("pair");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ratio as normalized by the layer's method for the pair.
+        /// </summary>
+        public static float GetRatioNorm(this IPeakListLayer layer, LayerRatioPair pair, float r, float intens1,
+            int[] counts, int maxLabeledAa)
+        {
+            float rnorm;
+            switch (pair)
+            {
+                case LayerRatioPair.Ratio10:
+                    layer.GetRatioNorm10(r, intens1, out rnorm, counts, maxLabeledAa);
+                    break;
+                case LayerRatioPair.Ratio20:
+                    layer.GetRatioNorm20(r, intens1, out rnorm, counts, maxLabeledAa);
+                    break;
+                case LayerRatioPair.Ratio21:
+                    layer.GetRatioNorm21(r, intens1, out rnorm, counts, maxLabeledAa);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pair");
+            }
+            return rnorm;
+        }
+    }
 }
